Stopping the shared memory server channel does nothing today: StopListening and StartListening are empty, so a stopped channel still runs every call that reaches it and still publishes its URI. Make both take effect. While stopped, a new call should not reach its target object: the caller gets a RemotingException saying the channel is not listening, a one-way call is dropped without a reply, and ChannelData is null. StartListening restores service. Calls already under way finish, and StopListening does not wait for them. A channel must still serve from construction, without an explicit start.

StartListening and StopListening are both empty methods. The channel implements IChannelReceiver, whose whole point is that a host can open and close the intake, yet here the close is a promise nobody keeps. A host that stops the channel before tearing down its services still has calls dispatched into those services.

The second half of the same gap is in ChannelData, which returns m_ChannelData unconditionally. That store holds the URI from GetChannelUri, so an object marshalled after the stop probably still carries an address that its owner believes is closed. If I make the stop real for calls, it should be real for the advertisement too, otherwise clients are sent to a door that only refuses them.

The first decision is the initial state. The constructors build the chain through Init and nothing has ever depended on StartListening, because it does nothing. The wrapping channel forwards StartListening and StopListening, but I cannot assume that every host calls the former. So m_Listening starts as true. A program that never touches either method sees the same service as before, and StartListening on a running channel simply sets true again.

The second decision is where the state is enforced. The transport sink type lives elsewhere and callers receive it through serverTransportSink, so its type has to stay as it is. Between it and the target object is the chain that ChannelServices creates from the providers. A sink of my own in that chain can decide for each request, and it needs nothing from the transport sink beyond what it does for any call.

Putting that sink at the very front, directly behind the transport sink, looks attractive because a refused request would not even be deserialized. But at that point the request is probably only headers and a stream, so the one way to refuse is to throw into the transport sink, and how it treats an exception would have to be checked. At the far end of the chain the formatter has already produced a message, and I can answer with an ordinary ReturnMessage carrying the exception. The formatter then handles it like the reply of any call that failed. Paying for one deserialization per refused call is a fair price for that.

To sit at the far end, the sink has to come from a provider placed after the last one the caller supplied. CreateSinkChain walks Next to the end, attaches SelleBexdMemServerListenSinkProvider, and lets ChannelServices build from m_SinkProvider as before. ChannelServices supplies the dispatching sink behind whatever is last, so my provider's Next is set by the time its CreateSink runs, which is the same assumption the default formatter provider already makes.

The provider chain belongs to the caller, so I do not want to leave my provider hanging on it. If someone builds a second channel from the same providers, a leftover would tie the second channel to the first one's state: stopping the first would refuse calls on the second. Resetting last.Next to null in a finally block returns the chain to the state the walk found it in, even when building fails. The walk stops exactly where Next is null, so null is the right value to restore.

Channel data is collected by PopulateChannelData before the chain is built, so the extra provider is not part of that walk. Its GetChannelData is empty because it has nothing to contribute, and the published store keeps the same content.

One-way calls need their own branch. The client does not wait for a reply, so returning ServerProcessing.Complete with a message could make the transport write a response that nobody reads. When RemotingServices.IsOneWay says so for the call's MethodBase, the sink returns ServerProcessing.OneWay with all three out parameters null. The call is lost quietly, which is what one-way semantics allow.

Take a channel with the default name "sellebexdmem" and a host that calls StopListening(null). Under the present lines, a following two-way call goes down the chain and runs on the target, and ChannelData still returns the store whose ChannelUris[0] is "sharedmem://localhost". Under the new lines, m_Listening is false, the sink answers with a RemotingException reading "Channel 'sellebexdmem' is not listening.", the target is never touched, and ChannelData is null. After StartListening(null) the same call runs again and ChannelData returns the same store object, because the store is kept and never rebuilt.

I considered having StopListening wait until running calls have drained. That would deadlock as soon as a remote method itself stops the channel, since it would be waiting for its own completion. So a call that has passed the check finishes normally, and one that arrives after the flag flips is refused. A call racing with the stop may land on either side, which is acceptable for a switch of this kind. The flag is volatile because the thread that stops the channel is probably not the one serving requests, and a single bool needs no lock.

There is a consequence for hosts that unregister a channel and later register the same instance again. Unregistering probably calls StopListening in the framework, and that now sticks until StartListening is called. That is the meaning of the interface, but a host doing this has to make the start call explicitly. Returning null from ChannelData is the usual way for a receiver to say it has nothing to publish, though the wrapping channel's own use of that value still has to be checked.

The sink never pushes itself onto the sink stack, so asynchronous replies bypass it. AsyncProcessResponse still passes the response along the stack and GetResponseStream returns null, leaving the choice of stream to others. The file's opening comment says that one URI is published, without qualification, and that stops being true, so it has to describe the listening state as well.

Tests should pin down that a freshly built channel serves a call with no StartListening; that after StopListening a two-way call fails with RemotingException and the target's counter does not move; that a one-way call leaves the counter alone and yields no reply; and that ChannelData goes from the store to null and back to the same store. Two more are worth having: a remote method that calls StopListening on its own channel must return normally, and two channels built from one provider chain must stop independently.

@@ -2,12 +2,16 @@
  * Implements the server side of the sharedmem channel. Construction reads the name and priority,
  * and Init then builds the server sink chain from the given provider, or from a formatter-sink
  * provider by default. Init wraps that chain in the transport sink exposed by serverTransportSink
- * and publishes one channel URI. Object URLs are always formed under the fixed localhost URI.
+ * and publishes one channel URI while the channel is listening. Listening begins at construction,
+ * ends with StopListening and resumes with StartListening. A call that arrives in between does not
+ * reach its object. Object URLs are always formed under the fixed localhost URI.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Runtime.Remoting.Messaging;
 
 namespace com.renrador.solmeno
 {
@@ -18,6 +22,9 @@
 		private ChannelDataStore m_ChannelData = null;
 		private IServerChannelSink m_Sink = null;
 		private IServerChannelSinkProvider m_SinkProvider = null;
+		// True from construction, so a channel serves calls without an explicit StartListening.
+		// Volatile because requests may be served on other threads than the one that stops us.
+		private volatile bool m_Listening = true;
 				
 		public SelleBexdMemServerChannel()
 		{
@@ -69,11 +76,33 @@
 			m_ChannelData.ChannelUris[0] = GetChannelUri();		
 			PopulateChannelData(m_ChannelData, m_SinkProvider);	
 			
-			// ChannelServices builds the chain by asking the providers for sinks. The resulting
-			// chain is handed to the transport sink that m_Sink holds.
-			IServerChannelSink transportSink = ChannelServices.CreateServerChannelSinkChain(m_SinkProvider, this);
+			// The resulting chain is handed to the transport sink that m_Sink holds.
+			IServerChannelSink transportSink = CreateSinkChain();
 			m_Sink = new SelleBexdMem.SelleBexdMemServerTransportSink(transportSink);
 
+		}
+
+		private IServerChannelSink CreateSinkChain()
+		{
+			// The listen provider goes behind all given providers, so its sink sees requests
+			// that are already deserialized and can answer them with an ordinary reply message.
+			IServerChannelSinkProvider last = m_SinkProvider;
+			while (last.Next != null) 
+			{
+				last = last.Next;
+			}
+			last.Next = new SelleBexdMemServerListenSinkProvider(this);
+
+			try 
+			{
+				// ChannelServices builds the chain by asking the providers for sinks.
+				return ChannelServices.CreateServerChannelSinkChain(m_SinkProvider, this);
+			}
+			finally 
+			{
+				// The provider chain belongs to the caller, who may build another channel from it.
+				last.Next = null;
+			}
 		}
 
 		private void PopulateChannelData(ChannelDataStore channelData,
@@ -93,6 +122,15 @@
 			return "sharedmem://localhost";
 		}
 
+		// Read by the listen sink for every request.
+		internal bool Listening
+		{
+			get 
+			{
+				return m_Listening;
+			}
+		}
+
 		public SelleBexdMem.SelleBexdMemServerTransportSink serverTransportSink
 		{
 			 // This cast holds because every constructor runs Init, and Init assigns m_Sink a
@@ -106,7 +144,8 @@
 		  **********************************************/
 		public void StartListening(object data)
 		{
-                }
+			m_Listening = true;
+		}
 
 
 		/***********************************************
@@ -116,12 +155,17 @@
 		{
 			get 
 			{
-				return m_ChannelData;
+				// Null means there is nothing to publish, so a stopped channel does not
+				// advertise its URI.
+				return m_Listening ? m_ChannelData : null;
 			}
 		}
 
 		public void StopListening(object data)
 		{
+			// Calls already under way are not waited for. A remote method may stop its own
+			// channel, and waiting here would then never end.
+			m_Listening = false;
 		}
 
 
@@ -160,6 +204,97 @@
 		public string Parse(string url, out string objectURI)
 		{
 			return SelleBexdMemChannelHelper.Parse(url, out objectURI);
+		}
+	}
+
+	// Creates the sink that refuses calls while the channel is stopped. The channel attaches this
+	// provider behind the given ones only while the sink chain is being built.
+	internal class SelleBexdMemServerListenSinkProvider : IServerChannelSinkProvider
+	{
+		private SelleBexdMemServerChannel m_Channel;
+		private IServerChannelSinkProvider m_Next = null;
+
+		public SelleBexdMemServerListenSinkProvider(SelleBexdMemServerChannel channel)
+		{
+			m_Channel = channel;
+		}
+
+		public IServerChannelSink CreateSink(IChannelReceiver channel)
+		{
+			// ChannelServices sets Next to the dispatching provider before it asks for sinks.
+			return new SelleBexdMemServerListenSink(m_Channel, m_Next.CreateSink(channel));
+		}
+
+		public IServerChannelSinkProvider Next 
+		{
+			get { return m_Next; }
+			set { m_Next = value; }
+		}
+
+		public void GetChannelData(IChannelDataStore channelData)
+		{
+		}
+	}
+
+	// Passes requests on while the channel is listening and answers them itself while it is not.
+	internal class SelleBexdMemServerListenSink : IServerChannelSink
+	{
+		private SelleBexdMemServerChannel m_Channel;
+		private IServerChannelSink m_NextSink;
+
+		public SelleBexdMemServerListenSink(SelleBexdMemServerChannel channel, IServerChannelSink nextSink)
+		{
+			m_Channel = channel;
+			m_NextSink = nextSink;
+		}
+
+		public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack,
+			IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream,
+			out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
+		{
+			if (m_Channel.Listening) 
+			{
+				return m_NextSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream,
+					out responseMsg, out responseHeaders, out responseStream);
+			}
+
+			responseMsg = null;
+			responseHeaders = null;
+			responseStream = null;
+
+			// The client of a one-way call does not wait for a reply, so none is produced.
+			IMethodCallMessage call = requestMsg as IMethodCallMessage;
+			if (call != null && RemotingServices.IsOneWay(call.MethodBase)) 
+			{
+				return ServerProcessing.OneWay;
+			}
+
+			responseMsg = new ReturnMessage(
+				new RemotingException("Channel '" + m_Channel.ChannelName + "' is not listening."), call);
+			return ServerProcessing.Complete;
+		}
+
+		// This sink never pushes itself onto the sink stack, so it only passes responses along.
+		public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state,
+			IMessage msg, ITransportHeaders headers, Stream stream)
+		{
+			sinkStack.AsyncProcessResponse(msg, headers, stream);
+		}
+
+		public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state,
+			IMessage msg, ITransportHeaders headers)
+		{
+			return null;
+		}
+
+		public IServerChannelSink NextChannelSink
+		{
+			get { return m_NextSink; }
+		}
+
+		public IDictionary Properties
+		{
+			get { return null; }
 		}
 	}
 
